The drive module channel view can show the wrong channel. Each selection builds its DSP view model in the background and shows it whenever that finishes, so a slow earlier selection can replace a newer one, or reappear after the selection was cleared. IsInputChannel and IsOutputChannel can then contradict the DSP on display.

Only the newest selection should ever be shown, and a clear should also discard anything still being built. The two flags should always describe the DSP that was last shown, changing with it rather than when building starts. Showing a result should happen on the UI thread, as clearing already does.

Both initialisers have the same shape. They record what they are about to show, start Create on a worker task, await it, and assign the result to SelectedDsp. Nothing between the await and the assignment asks whether the result is still wanted. The order in which SelectedDsp changes is therefore the order in which the worker tasks finish, not the order in which the user made the selections.

The input and output paths build different things through different factories, so there is no reason to expect their durations to match. Selecting a module and then quickly selecting one of its output channels is ordinary use, and it is enough to put two builds in flight at once. The handlers return to their caller at the first await, so nothing holds the second selection back until the first has completed.

Take an input selection for module A followed by an output selection for channel B, where B's view model is ready first. Under the present lines A sets IsInputChannel to true and IsOutputChannel to false, then B flips them to false and true. B finishes and is shown correctly. Then A finishes and SelectedDsp becomes A's input view model, while IsInputChannel is still false and IsOutputChannel is still true. The view ends on the older selection, and the flags describe the other kind of channel.

Clearing has the same hole. If A is still being built when the no-selection handling runs, Clear sets SelectedDsp and _selectedModule to null, and a moment later A's continuation assigns its view model anyway. The result is a DSP on display with no selected module behind it, which is exactly the state Clear is meant to rule out. DriveModuleViewModel takes this object and exposes it as SelectedChannel, so a wrong value here probably reaches the screen directly.

The missing piece is an identity for each selection that can be compared once the work is done. I give every selection a number from a counter, taken before anything else in the initialiser, and accept a result only if its number is still the latest. Clear takes a number too, without keeping it, which is enough to make every build already in flight out of date. In the first example A gets 1 and B gets 2. B is applied because 2 is current, and when A arrives, 1 is not equal to 2 and it is dropped with the flags untouched. In the clear example A has 1, the clear moves the counter to 2, and SelectedDsp stays null.

Comparing modules or channels instead of numbers looks tempting, since _selectedModule is already there, but it cannot tell the cases apart. An input view and an output view of the same module share that module, and selecting A, then B, then A again would make the first A build look current. A number says which request it was, not merely what it was about.

Queuing the builds so that they run one after another would also restore the order. It would make the user wait for view models nobody wants any more, though, and each of them would still flash up on its way past. A cancellation token is another candidate, but the Create calls here take no token, so cancellation would come down to the same check after the await with more objects to manage. The superseded build simply runs to its end and its result is ignored.

The flags need to move as well. Today they change when building starts, so for as long as Create runs they already describe the new selection while SelectedDsp still holds the old one. Dropping late results without moving the flags would also leave them wrong whenever the newest build fails, because nothing would put them back. I set them immediately before SelectedDsp, in the same place, so a listener reacting to the SelectedDsp change still reads the new values as the existing comment promises. The visible difference is that someone reading the flags during a build now gets the values for what is on display. They still raise no notification of their own, and Clear still leaves them as they were.

The comparison and the assignment also have to be safe against Clear. Clear does its work inside an Invoke on the UI dispatcher, while the initialisers continue wherever the await resumes, which is a pool thread if the event was published from one. A result could then pass the check, Clear could run in full, and the stale assignment would follow. Running the check and the assignment through the same dispatcher closes that gap, because the two blocks can no longer interleave. When the continuation is already on the UI thread, Invoke simply runs the action there and then.

A lock would also serialise them, but SetProperty raises the change notification during the assignment, and holding a lock while unknown listeners run, with Clear waiting on the dispatcher from another thread, invites a deadlock. The dispatcher is already this class's way of ordering things. Clear does nothing when there is no Application, and I leave that alone. Selections do work today without one, so in that situation the result is applied directly on the current thread instead of being lost.

The counter itself can still be advanced from whichever thread publishes a selection, so I use Interlocked.Increment to hand out numbers and Volatile.Read for the comparison. A newer selection may start from another thread just after an older one passed its check. That is harmless, because the newer result goes through the dispatcher later and replaces it. Inside Clear I advance the counter within the dispatched action rather than before it, so that discarding pending work and emptying the display happen as a single step.

On the output path the number has to be taken at the very top, ahead of the factory lookup. If no factory matches, the method throws as it does today, but the user has still moved on from the previous selection, and an earlier build finishing afterwards should not be presented as the answer to the later request. The export is still released only once the awaited Create has finished, whether or not the result ends up being shown, so the lifetime of the factory does not change.

Two things I deliberately leave as they are. If a superseded Create throws, the exception still comes out of the await as before; hiding it would be a separate decision about error handling. A dropped view model is not cleaned up in any special way either. The present assignment does nothing to the view model it replaces, so there is no convention here to follow, and whether DspChannelViewModelBase holds anything that needs releasing still has to be checked.

A test should control when each Create returns. The first case starts an input selection, then an output selection, completes them in reverse order, and expects the output view model with IsInputChannel false and IsOutputChannel true. The second clears while a build is pending and expects SelectedDsp to stay null after that build completes; it needs a running Application, since Clear is inert without one. The third reads the flags while a build is held back and expects the values for the DSP still on display, then lets it finish and checks that a listener on SelectedDsp sees the new ones.

@@ -4,11 +4,14 @@
  * interface number, model and Dante flag, create the view model on a worker task, then release the
  * export. _selectedModule is shared state: output events need it set by an earlier selection, and
  * a no-selection event clears it along with SelectedDsp.
+ * Builds can overlap and finish in any order. Each selection and each clear therefore takes a
+ * number, and a finished view model is shown only while its number is still the newest one.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Prism.Events;
 using Prism.Mvvm;
@@ -26,6 +29,9 @@
     internal sealed class SelectedDriveModuleChannelViewModel : BindableBase
     {
         private DriveModule _selectedModule;
+        // Number of the newest selection or clear. It may be advanced on any publisher thread, so
+        // it is only touched through Interlocked and Volatile.
+        private int _selectionNumber;
         private readonly IEventAggregator _eventAggregator;
         private readonly IEnumerable<ExportFactory<IOutputDspViewModelFactory, IExportDeviceFeatureMetadata>> _outputDspVmFactories;
         private readonly InputDspViewModelFactory _inputDspFactory;
@@ -72,6 +78,9 @@
             // dispatcher exists.
             Application.Current?.Dispatcher?.Invoke(() =>
             {
+                // Supersedes every build still running, so none of them can show up after the
+                // clear.
+                BeginSelection();
                 if (_selectedModule != null)
                 {
                     SelectedDsp = null;
@@ -89,25 +98,63 @@
         }
 
         /// <summary>
-        /// These flags raise no change notification; they are set before SelectedDsp so listeners
-        /// of its change read the new values.
+        /// These flags raise no change notification; they are set right before SelectedDsp so
+        /// listeners of its change read the new values. While a new view model is being built they
+        /// keep describing the one shown last, and a clear leaves them as they are.
         /// </summary>
         public bool IsInputChannel { get; private set; }
 
         public bool IsOutputChannel { get; private set; }
 
+        /// <summary>
+        /// Takes the number for a new selection or clear. All selections with a lower number are
+        /// superseded from here on.
+        /// </summary>
+        private int BeginSelection() => Interlocked.Increment(ref _selectionNumber);
+
+        /// <summary>
+        /// Shows a finished view model on the UI dispatcher, where Clear runs too, so that a clear
+        /// cannot slip in between the check and the assignment. Without an Application or
+        /// dispatcher the view model is applied on the current thread.
+        /// </summary>
+        private void ShowDsp(int selection, DspChannelViewModelBase dsp, bool isInput)
+        {
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher == null)
+            {
+                ApplyDsp(selection, dsp, isInput);
+                return;
+            }
+            dispatcher.Invoke(() => ApplyDsp(selection, dsp, isInput));
+        }
+
+        private void ApplyDsp(int selection, DspChannelViewModelBase dsp, bool isInput)
+        {
+            // A newer selection or a clear came in while this view model was being built.
+            if (selection != Volatile.Read(ref _selectionNumber))
+                return;
+
+            IsInputChannel  = isInput;
+            IsOutputChannel = !isInput;
+            SelectedDsp = dsp;
+        }
+
         private async Task InitializeForInputChannel(DriveModule module)
         {
+            var selection = BeginSelection();
             _selectedModule = module;
-            IsInputChannel  = true;
-            IsOutputChannel = false;
-            // Create runs on a thread-pool task, and SelectedDsp is assigned once that task
-            // completes.
-            SelectedDsp = await Task.Factory.StartNew(() => _inputDspFactory.Create(module));
+            // Create runs on a thread-pool task, and its result is shown once that task completes,
+            // unless the selection has been superseded by then.
+            var dsp = await Task.Factory.StartNew(() => _inputDspFactory.Create(module));
+            ShowDsp(selection, dsp, isInput: true);
         }
 
         private async Task InitializeForOutputChannel(IOutputDspModel channel)
         {
+            // Taken before the factory lookup, so earlier builds are superseded even if the lookup
+            // fails.
+            var selection = BeginSelection();
+
             // Requires _selectedModule to be set already. The Dante flag picks the mask tested
             // against DanteSupport: 0x05 or 0x03. A DanteSupport of 4 matches only with Dante, 2
             // only without, 1 in both.
@@ -129,13 +176,12 @@
                      );
             if (factory == null)
                 throw new Exception($"No output DSP factory found for {selectedModelType} {selectedInterfaceVersion} {interfaceNumber} {binaryOemId}");
-            // The lifetime context is disposed only after the awaited Create finishes, and the
-            // created view model outlives it in SelectedDsp.
+            // The lifetime context is disposed only after the awaited Create finishes. The created
+            // view model outlives it in SelectedDsp, unless the selection has been superseded.
             using (var vmFactory = factory.CreateExport())
             {
-                IsInputChannel  = false;
-                IsOutputChannel = true;
-                SelectedDsp = await Task.Factory.StartNew(() => vmFactory.Value.Create(channel, binaryOemId));
+                var dsp = await Task.Factory.StartNew(() => vmFactory.Value.Create(channel, binaryOemId));
+                ShowDsp(selection, dsp, isInput: false);
             }
         }
     }
